The view manager is only usable once its dock site has been assigned. Code that opens a document, shows a tool or activates a view or document during start-up fails with a null reference, and OpenDocument and ShowTool fail after the view model has already joined its collection. A layout cannot be restored that early either.

Such calls should succeed at any time. View models should appear at once; the layout, then the activations, should take effect when the dock site has loaded. Saving while a restored layout is still waiting must give that layout back. Calls made with a ready dock site should behave as they do now.

The header comment states the weakness as a rule: DockSite must be assigned before documents are opened, tools shown or views activated. Nothing enforces that rule, and DockSite is a plain auto-property, so the class does not even learn when the dock site arrives. Anything running during start-up has to know how far the shell has got before it may call in. That is a poor demand to make of a type the bootstrapper registers as a singleton behind IViewManager.

The failure also comes halfway through the work. OpenDocument first adds the document to Documents and only then reads DockSite.DocumentWindows. Take a document with Uid "orders" and a null DockSite. Under the present lines "orders" lands in Documents, then the next statement throws a NullReferenceException. The caller sees a failure, yet the document is in the collection, and a caller that tries again adds it a second time. ShowTool has the same shape: the tool is created and put into Tools, and then the Contains check on DockSite.ToolWindows throws instead of returning the instance.

There are two separate kinds of work in these methods. Creating a view model and adding it to a collection needs no dock site at all. Activating a window and loading a layout do. So I want the first kind to happen immediately, as it does today, and only the second kind to wait. With "orders" under the new lines, Documents holds it as soon as OpenDocument returns, the uid goes on a waiting list, and its window is activated once the dock site has loaded.

A bare null check that skips the activation would be the smallest step, but it loses the caller's intent: the document would be open, yet whatever the dock site happens to pick would be in front. Keeping a list of whole calls as delegates and replaying them is the other obvious route. I reject it because of ActivateView, which can create a document. If someone activates a closed default document and then closes it again before the dock site is there, replaying the call would bring the document back. A list of uids cannot do that: a uid without a window is simply passed over.

The uid list also settles repeats and order. The last activation should win, as it does with live windows, so asking again for a waiting uid moves it to the end. After OpenDocument for "orders", ShowTool for a tool with Uid "log", and ActivateDocument("orders"), the list reads "log", "orders", and the document ends up in front.

ActivateView needs a different way to decide whether something is open while it waits, because it normally asks the window collections. During the wait I ask Tools and Documents instead. If neither holds the name, the registered document is created and added straight away. That creation step is then wanted in two places, so I move it into one helper that reports whether a document was added. The ready path keeps its behaviour: create, add, look the window up by name, activate, and do nothing more if the registered type is not a document view model.

ActivateDocument ignores uids that have no document window. To keep that meaning at the moment of the call, the waiting path only records a uid that ContainsDocument confirms. An unknown uid is dropped there and then, and does not suddenly activate a document that is opened later for some other reason.

When to apply the waiting work is the delicate part. The setter alone is too early if the dock site is assigned while the shell is still being constructed, since its windows are probably generated from bound collections that are not connected yet. WPF gives a clear point for this: a dock site that is already loaded gets the work at once, and otherwise I wait for its Loaded event and unsubscribe after the first one. Whether every document window exists by then depends on how the shell binds the collections, and that still has to be checked. If a window is missing at that point, its activation is skipped without an exception.

Between assignment and Loaded there is a gap in which new calls may arrive. If they ran directly while older ones were waiting, the older activations would later take the focus back. So the rule for waiting is broader than a null dock site: it also holds while a layout or any uid is still queued. When nothing is queued and a dock site is assigned, that condition is false, and callers that respect today's order take exactly the path they take now, loaded or not.

RestoreLayout hands the stream and the dock site to the serializer, which probably cannot do anything useful with a null dock site. The shell view model passes a stream to it, and the caller may well close that stream right after the call, so keeping a reference would be unsafe. I copy the remaining content into a byte array and load from that later. The existing body, with its _isLoadingLayout flag and the finally that clears it, becomes the shared loading step, so a delayed load blocks saves exactly as a direct one does.

The layout has to be applied before the activations whatever order the calls came in, because loading it rearranges the windows and would undo them. I take both out of their fields before starting, so that calls made from handlers during this step run directly. The activations sit in a finally, so a layout that fails to load does not also swallow them. One consequence is that the exception from a bad waiting layout now surfaces when the dock site loads, not from the RestoreLayout call, since nothing can judge the content sooner.

SaveLayout would be a trap if left alone. With a restored layout waiting, the dock site either is not there or still shows its default arrangement, and saving that would replace the user's layout with one it was meant to supersede. Writing nothing is what happens during loading, but a caller that has already truncated its file would then lose the content. Handing the waiting bytes back is safe in both cases, and the stored format does not change. Saving with no dock site and nothing waiting is left as it is, because there is no layout to produce.

Tests should pin the early calls first. With no dock site, OpenDocument leaves one entry in Documents and does not throw, and ShowTool called twice returns the same instance. ActivateView for a closed registered document adds exactly one, and a second call adds none. Restoring from a stream that is closed afterwards and then saving must yield identical bytes.

With a dock site that loads later, a test should check that the layout is applied before the activations, that the last requested uid ends up active, and that a document closed in the meantime stays closed. A last case should assign a loaded dock site first and confirm that the direct path activates immediately. The header comment has to change too, since its ordering rule no longer holds.

@@ -4,8 +4,9 @@
  * a two-stage veto: first the DocumentClosing event, then a DocumentClosingMessage that documents
  * themselves may cancel, with IsClosing guarding against re-entry. Default views are registered by
  * uid with their view-model type, created through the view-model factory, and recreated on
- * activation if their document window is gone. DockSite must be assigned before documents are
- * opened, tools shown or views activated, because those methods index into its window collections.
+ * activation if their document window is gone. Documents may be opened, tools shown, views
+ * activated and a layout restored before DockSite is assigned: view models are added at once, while
+ * the layout and the window activations wait until the dock site has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.IO;
+using System.Windows;
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
 using GALDALOR.Sesam.Manager.Common;
@@ -29,6 +31,16 @@
         /// </summary>
         private bool _isLoadingLayout;
         private bool _isFullScreen;
+        private DockSite _dockSite;
+        /// <summary>
+        /// Content of a layout passed to RestoreLayout before the dock site was ready, or null if
+        /// no layout is waiting.
+        /// </summary>
+        private byte[] _deferredLayout;
+        /// <summary>
+        /// Uids of the windows to activate once the dock site is ready, the latest request last.
+        /// </summary>
+        private readonly List<string> _deferredActivations = new List<string>();
         /// <summary>
         /// Maps each registered uid to its view-model type. It is used to recreate a view on
         /// activation and to pick default views out of the open ones.
@@ -84,7 +96,34 @@
             set { SetValue(ref _isFullScreen, value, () => IsFullScreen); }
         }
 
-        public DockSite DockSite { get; set; }
+        /// <summary>
+        /// The dock site showing the documents and tools. Requests made before it was assigned are
+        /// carried out as soon as it has loaded.
+        /// </summary>
+        public DockSite DockSite
+        {
+            get { return _dockSite; }
+            set
+            {
+                if (ReferenceEquals(_dockSite, value))
+                    return;
+
+                if (_dockSite != null)
+                    _dockSite.Loaded -= DockSiteLoaded;
+
+                _dockSite = value;
+
+                if (_dockSite == null)
+                    return;
+
+                // Windows may not exist before the dock site has loaded, so waiting requests are
+                // not run earlier than that.
+                if (_dockSite.IsLoaded)
+                    RunDeferredRequests();
+                else
+                    _dockSite.Loaded += DockSiteLoaded;
+            }
+        }
 
         public IContentViewModel ActiveContent
         {
@@ -188,6 +227,12 @@
         {
             Documents.Add(document);
 
+            if (MustDefer)
+            {
+                DeferActivation(document.Uid);
+                return;
+            }
+
             // Expects the dock site to have a document window keyed by the document's Uid right
             // after the add; the indexer is used without a Contains check.
             var view = DockSite.DocumentWindows[document.Uid];
@@ -196,6 +241,24 @@
 
         public void RestoreLayout(Stream s)
         {
+            if (MustDefer)
+            {
+                // The caller may close its stream as soon as this method returns, so the content
+                // is copied. A later layout replaces one that is still waiting.
+                using (var copy = new MemoryStream())
+                {
+                    s.CopyTo(copy);
+                    _deferredLayout = copy.ToArray();
+                }
+
+                return;
+            }
+
+            LoadLayout(s);
+        }
+
+        private void LoadLayout(Stream s)
+        {
             _isLoadingLayout = true;
 
             try
@@ -218,6 +281,14 @@
                 return;
             }
 
+            // A restored layout that is still waiting is handed back as it came, so that it is not
+            // overwritten with the arrangement it is meant to replace.
+            if (_deferredLayout != null)
+            {
+                s.Write(_deferredLayout, 0, _deferredLayout.Length);
+                return;
+            }
+
             var layout = new DockSiteLayoutSerializer { SerializationBehavior = DockSiteSerializationBehavior.All };
             layout.SaveToStream(s, DockSite);
         }
@@ -231,6 +302,12 @@
             {
                 inst = (T)_viewModelFactory.CreateViewModel(typeof(T));
                 Tools.Add(inst);
+            }
+
+            if (MustDefer)
+            {
+                DeferActivation(inst.Uid);
+                return inst;
             }
 
             // A tool that has no window under its Uid yet is returned without being activated.
@@ -288,6 +365,17 @@
             // activated, and then the document windows are checked as well.
             if (_defaultViews.ContainsKey(name))
             {
+                if (MustDefer)
+                {
+                    // The windows cannot be asked yet, so the collections tell whether the view is
+                    // open. A closed document is recreated now; only its activation waits.
+                    if (!Tools.Any(x => x.Uid == name) && !ContainsDocument(name))
+                        ReopenDefaultDocument(name);
+
+                    DeferActivation(name);
+                    return;
+                }
+
                 if (DockSite.ToolWindows.Contains(name))
                     DockSite.ToolWindows[name].Activate();
 
@@ -299,16 +387,10 @@
                     return;
                 }
 
-                // Recreates a closed default document from its registered type; if the type is not
-                // a document view model, nothing is added. The window is then looked up by name,
-                // so the new document's Uid must equal the registered name.
-                var docModel = _viewModelFactory.CreateViewModel(_defaultViews[name]) as IDocumentViewModel;
-
-                if (docModel != null)
-                {
-                    Documents.Add(docModel);
+                // The window of the recreated document is looked up by name, so the new document's
+                // Uid must equal the registered name.
+                if (ReopenDefaultDocument(name))
                     DockSite.DocumentWindows[name].Activate();
-                }
             }
         }
 
@@ -320,11 +402,100 @@
 
         public void ActivateDocument(string uid)
         {
+            if (MustDefer)
+            {
+                // Unknown uids are ignored here as well, judged by the open documents.
+                if (ContainsDocument(uid))
+                    DeferActivation(uid);
+
+                return;
+            }
+
             // Unknown uids are ignored instead of letting the indexer throw.
             if (!DockSite.DocumentWindows.Contains(uid))
                 return;
 
             DockSite.DocumentWindows[uid].Activate();
+        }
+
+        /// <summary>
+        /// True while there is no dock site, and also while earlier requests still wait for it to
+        /// load, so that later requests cannot overtake them.
+        /// </summary>
+        private bool MustDefer
+        {
+            get { return _dockSite == null || _deferredLayout != null || _deferredActivations.Count > 0; }
+        }
+
+        private void DeferActivation(string uid)
+        {
+            // A repeated request moves to the end, because the last activation wins.
+            _deferredActivations.Remove(uid);
+            _deferredActivations.Add(uid);
+        }
+
+        private void DockSiteLoaded(object sender, RoutedEventArgs e)
+        {
+            _dockSite.Loaded -= DockSiteLoaded;
+            RunDeferredRequests();
+        }
+
+        /// <summary>
+        /// Applies the waiting layout first, because loading it would undo the activations.
+        /// </summary>
+        private void RunDeferredRequests()
+        {
+            // The fields are emptied first, so requests made by handlers meanwhile run directly.
+            var layout = _deferredLayout;
+            var activations = _deferredActivations.ToList();
+            _deferredLayout = null;
+            _deferredActivations.Clear();
+
+            try
+            {
+                if (layout != null)
+                {
+                    using (var s = new MemoryStream(layout))
+                    {
+                        LoadLayout(s);
+                    }
+                }
+            }
+            finally
+            {
+                // A layout that cannot be loaded does not cost the activations.
+                foreach (var uid in activations)
+                {
+                    ActivateWindow(uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the tool or document window with the given uid. Views closed while their
+        /// activation was waiting have no window and are skipped.
+        /// </summary>
+        private void ActivateWindow(string uid)
+        {
+            if (DockSite.ToolWindows.Contains(uid))
+                DockSite.ToolWindows[uid].Activate();
+
+            if (DockSite.DocumentWindows.Contains(uid))
+                DockSite.DocumentWindows[uid].Activate();
+        }
+
+        /// <summary>
+        /// Recreates a closed default document from its registered type. Returns false and adds
+        /// nothing if the type is not a document view model.
+        /// </summary>
+        private bool ReopenDefaultDocument(string name)
+        {
+            var docModel = _viewModelFactory.CreateViewModel(_defaultViews[name]) as IDocumentViewModel;
+            if (docModel == null)
+                return false;
+
+            Documents.Add(docModel);
+            return true;
         }
 
         private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
